The created-by field on the issue edit screen offers its user only as one raw string. When that string combines a readable name with an account in angle brackets, such as `Sample User <DOMAIN\sample>`, a view can only show the whole thing, and every consumer wanting the name alone must take it apart itself. Please make the display name and the account name available separately, along with a way to tell whether there is an account to show. Values in any other form should appear whole as the name. The existing raw value must stay exactly as it is today.

At present the field has a single piece of user data. `SetValueFromHistory` assigns `issueFieldHistory.RawValue` to `CreatedByUser`, and the property's own summary calls it the raw value. Nothing here interprets the string. For a read-only field whose whole purpose is to tell the user who created the issue, that is thin: the text is whatever the history holds, account part included, and a view has no cleaner alternative to bind to.

I am assuming that the raw value often has the form of a name followed by an account in angle brackets. Nothing in this class states the format, so that is an inference about the data and should be checked against real histories. The design therefore must not depend on it: a value that does not fit the pattern has to come through whole, so the worst outcome of a wrong assumption is the text that users already get.

The tempting shortcut is to clean up `CreatedByUser` itself. I rule that out because the property has consumers that expect its present content. The edit page binds its read-only text to it, and the auto-fill editor delegate passes it along, probably to compare or reuse the full identity. Shortening it would silently change what they receive. So the raw property keeps its value and meaning, and the parts sit beside it as `CreatedByDisplayName` and `CreatedByAccountName`.

Another option is a value converter in the view. That would leave the parsing in the presentation markup, to be repeated wherever the name is needed, and it would be harder to test. The view model already receives the value in exactly one place, so splitting there gives one rule and one result. Doing it in `SetValueFromHistory` rather than in an activation binding also means the parts are right as soon as history is applied, whether or not the view model is active.

For the separator I take the last opening bracket, not the first, so a display name that happens to contain one survives. The value is trimmed before matching and must end with a closing bracket. The opening bracket must not be at the start, because then there would be no name at all. An empty pair of brackets does not count as an account either. In each of those failing cases the raw value is the display name and the account name is null.

Take `Sample User <DOMAIN\sample>`. Under the present lines `CreatedByUser` becomes that full string and there is nothing else to read. Under the new lines `CreatedByUser` is still that full string, `CreatedByDisplayName` is `Sample User` and `CreatedByAccountName` is `DOMAIN\sample`. The space before the bracket is dropped by the `TrimEnd` on the name, so a view does not need to tidy it.

Now take `Build Service`, with no brackets. Today `CreatedByUser` holds it, and that does not change. `LastIndexOf` returns -1, the method leaves early, and the display name is `Build Service` with a null account name. A null raw value becomes an empty string for the matching only, so the display name stays null just as `CreatedByUser` does. An input such as `<DOMAIN\sample>` has its bracket at index 0 and is shown whole.

A view that gives the account its own line needs to know when to hide that line. The class already answers the same question for the field as a whole by binding a non-empty check to `HasValue`, so I follow that pattern with `HasCreatedByAccountName`. The binding is disposed with the activation's disposables, like its neighbour, and so shares its limit: the flag follows the account name only while the view model is active, and it is false until a binding has set it.

Assignment order matters a little. Each property raises its own change notification, and something reacting to `CreatedByUser` may well read the display name at that moment. If the raw value were set first, that reader would see the new raw string with the previous name. Setting both parts before `CreatedByUser` avoids this. A reader reacting to one of the parts can still see the older raw value, but that is the less likely direction, since existing consumers know only `CreatedByUser`.

The rest of the contract holds. A null history still returns false before anything is assigned, so the parts keep their earlier values along with the raw string, and the comment there should say so. Any non-null history still returns true. `HasValue` is still driven by `CreatedByUser`, so it does not depend on whether the split succeeded. The opening comment also needs to describe the split and the second flag, otherwise it would undersell what the class does.

A test should apply a history with the combined form and check all three strings, then apply one with a plain name and check that the account name goes back to null instead of lingering. Further cases worth pinning down are empty brackets, a leading bracket, a name containing an extra `<`, and a null history after a good one. With the view model activated, `HasCreatedByAccountName` should go true and then false across the first two histories, while `HasValue` stays true.

@@ -1,8 +1,10 @@
 /*
  * Shows the issue's created-by user as a read-only field whose text comes only from field history.
- * SetValueFromHistory copies the history's raw value into CreatedByUser. Once the view model is
- * activated, a binding keeps the inherited HasValue flag true exactly while that string is
- * non-empty. ValueChanged never emits and IsEditable is false. Both history-generation overrides
+ * SetValueFromHistory copies the history's raw value into CreatedByUser and also splits it into a
+ * display name and an account name. Once the view model is activated, bindings keep the inherited
+ * HasValue flag true exactly while CreatedByUser is non-empty, and HasCreatedByAccountName true
+ * exactly while there is an account name.
+ * ValueChanged never emits and IsEditable is false. Both history-generation overrides
  * report that nothing can be generated, so this field never produces a history entry of its own.
  */
 using System;
@@ -31,6 +33,24 @@
         /// </summary>
         [Reactive]
         public string CreatedByUser { get; private set; }
+
+        /// <summary>
+        /// The name part of the created by user, or the whole raw value if it has no account part.
+        /// </summary>
+        [Reactive]
+        public string CreatedByDisplayName { get; private set; }
+
+        /// <summary>
+        /// The account part of the created by user, or null if the raw value has none.
+        /// </summary>
+        [Reactive]
+        public string CreatedByAccountName { get; private set; }
+
+        /// <summary>
+        /// Whether there is an account name to show. Kept up to date while the view model is active.
+        /// </summary>
+        [Reactive]
+        public bool HasCreatedByAccountName { get; private set; }
         
         /// <inheritdoc />
         protected override IObservable<Unit> ValueChanged => Observable.Never<Unit>();
@@ -66,18 +86,27 @@
                 .Select(t => !string.IsNullOrEmpty(t))
                 .BindTo(this, t => t.HasValue)
                 .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.CreatedByAccountName)
+                .Select(t => !string.IsNullOrEmpty(t))
+                .BindTo(this, t => t.HasCreatedByAccountName)
+                .DisposeWith(disposables);
         }
         
         /// <inheritdoc />
         protected override bool SetValueFromHistory(IIssueFieldHistory issueFieldHistory)
         {
-            // A null history leaves CreatedByUser unchanged and reports false. Any non-null
-            // history is accepted and reports true, even one with an empty raw value.
+            // A null history leaves CreatedByUser and its parts unchanged and reports false. Any
+            // non-null history is accepted and reports true, even one with an empty raw value.
             if (issueFieldHistory == null)
             {
                 return false;
             }
 
+            // The parts are set first, so an observer of CreatedByUser finds them matching it.
+            SplitUser(issueFieldHistory.RawValue, out var displayName, out var accountName);
+            CreatedByDisplayName = displayName;
+            CreatedByAccountName = accountName;
             CreatedByUser = issueFieldHistory.RawValue;
             
             return true;
@@ -96,5 +125,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Splits a raw value of the form "Name &lt;account&gt;" into its two parts. A value of any
+        /// other form is returned whole as the display name, with a null account name.
+        /// </summary>
+        private static void SplitUser(string rawValue, out string displayName, out string accountName)
+        {
+            displayName = rawValue;
+            accountName = null;
+
+            // The last opening bracket counts, so the name itself may contain one.
+            var value = rawValue?.Trim() ?? string.Empty;
+            var openIndex = value.LastIndexOf('<');
+            if (openIndex <= 0 || !value.EndsWith(">", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var account = value.Substring(openIndex + 1, value.Length - openIndex - 2).Trim();
+            if (account.Length > 0)
+            {
+                displayName = value.Substring(0, openIndex).TrimEnd();
+                accountName = account;
+            }
+        }
     }
 }
